The profile screen throws away edits without warning. A user can change their email, name or surname, pick another country or culture, or choose a new photo. If they then press back instead of the save button, the screen goes straight back to the main page and every edit is lost. When there are unsaved edits, pressing back should ask whether to discard them, and the user should be able to stay and keep editing. If nothing was changed, or everything has been saved, back should leave at once as it does now.

Today `OnBackButtonPressed` does one thing. It sets `Application.Current.MainPage` to a new `MainPage` and returns true. It never looks at the form. Nothing on this page records what the form held when it was loaded, so there is nothing to compare against. A user who has typed a new surname, switched `pCountry` to another entry, or taken a photo through `OnCallback` loses all of it on a single back press. Only `BModificaClicked` sends the edits anywhere.

To know whether something is unsaved I need a baseline. The natural moment to take it is the end of `Populate`, after both pickers have their `SelectedIndex` set. At that point the entries and pickers show exactly what the local database holds for `userId`. The second moment is just after a successful save, right after `App.Database.SaveUser(user)`. From then on the form matches both the server and the local copy. I will put both in one small method that copies the three entry texts and the two picker indexes into fields, and run it in both places.

What counts as a change should follow what `BModificaClicked` writes back. That is the three entries, the two picker indexes and the photo. The save handler's own comment says the permission and GPS checkboxes are not written back. If I counted them, the user would be warned about edits that saving could never keep anyway. Saving would not clear the warning either, unless the snapshot happened to match. So the checkboxes stay out of the comparison. That is deliberate, and it keeps the warning consistent with the save button.

The photo cannot be compared by value in any cheap way, so I track it with a flag. `ms` is not enough by itself. Once a photo is chosen it stays non-null for the life of the page. After a successful save it would still be set, and back would keep warning. I also must not clear `ms` after saving. The image sources built in `OnCallback` are lambdas that read the `ms` field when they run, so nulling it could hand the image control a null stream. A separate `photoChanged` flag is set wherever `ms` is assigned. That happens after the camera copy in case 1, after the picker copy in case 2, and after the embedded default is copied in case 3. The snapshot method clears the flag.

Case 3 has one subtlety. `iPhoto.Source` is set to the default file before the resource stream is looked up. If `GetManifestResourceStream` returns null, `ms` keeps its earlier value, as the existing comment says. In that branch I do not set the flag, because nothing that saving would send has changed. If an earlier photo was already pending, the flag is still true from that choice, which is correct.

Entry text needs care when compared. If the stored name is null, `eName.Text` starts as null. A user who types a letter and deletes it leaves an empty string behind. Treating null and empty as equal avoids a warning about an edit nobody can see. So the comparison uses a small helper that maps null to `string.Empty` on both sides before `string.Equals`. It stays ordinal and case-sensitive, because "anna" and "Anna" really are different values to save.

`Populate` is async void and is not awaited by the constructor. The user can press back before it has finished, and it can also throw in either `Single` call and never finish. In both cases there is no baseline. A `valuesLoaded` flag that only the snapshot method sets covers both. While it is false, nothing counts as unsaved and back behaves exactly as today. That is the honest answer: the user cannot have edited values that were never shown.

The back handler itself must return a bool synchronously, but `DisplayAlert` is async. I keep returning true, as today, so the system does not also handle the press. I run the question through `Device.BeginInvokeOnMainThread` with an async lambda. Only when the user chooses to discard does it replace `Application.Current.MainPage` with a new `MainPage`, the same step as before. If they choose to keep editing, the page simply stays. A second back press while the alert is open should not stack another alert, so a `confirmingBack` flag guards against that. It is reset once the answer comes back.

For the texts, the page uses `AppResources` everywhere, and the title can reuse `AppResources.Warning`. No existing key fits the question or the two buttons. `AppResources` is probably the usual generated resource class, so its `ResourceManager` and `Culture` should be there. A small lookup through `ResourceManager.GetString(key, AppResources.Culture)` with an English fallback lets translators add `ViewProfileDiscardChanges`, `ViewProfileDiscard` and `ViewProfileKeepEditing` later. Until then the page still shows readable text. I prefer this to hard-coding English directly, which would leave the alert untranslatable. It also beats guessing at generated properties that may not exist yet, which would not compile.

I considered other ways. I could save automatically on back. That would hide server failures from `SetUser`, and the user might not want the edits kept. I could disable back while the form is dirty, but that gives no clear way out. I could compare against the database record again on back. That is an async read on every press, and it compares against codes rather than picker positions. Comparing against an in-memory snapshot of the same values that `BModificaClicked` reads keeps the logic local and immediate.

A failed save needs no special handling. When `SetUser` returns false, the snapshot is not retaken. The edits still count as unsaved, so pressing back after the warning alert still asks. That matches the fact that neither the server nor the local database has them.

Here is an example. The stored name is "Anna". The user changes it to "Annette" and presses back. Today the main page replaces this one and "Annette" is gone. With the new lines, `SameText("Annette", "Anna")` is false, so the question appears. Choosing to keep editing leaves "Annette" in the entry. In a second case the user opens the page, changes nothing and presses back. `photoChanged` is false, all three texts match, and both indexes equal the ones recorded after `Populate`. Back leaves immediately, exactly as before.

Nothing outside the page changes. The class name, its public constructor and `Populate` stay as they are. So the menu that creates the page by its type still gets the same page, and the save path sends the same user object as before. The only caller-visible difference is the question on back when edits are pending. I am also updating the comment above the back handler, which would otherwise describe a page that always leaves at once.

A test should pin down several cases. Back before loading finishes leaves at once. Back right after loading leaves at once. Editing an entry or a picker and then pressing back asks. Choosing a photo by camera or gallery and then pressing back asks. Case 3 with a missing resource and no earlier photo does not ask. A successful save followed by back leaves at once. A failed save followed by back still asks. Toggling only a permission checkbox does not ask.

@@ -34,6 +34,15 @@
         ObservableCollection<Culture> cultures;
         string userId;
         MemoryStream ms;
+        // Values as last loaded or saved, used to tell whether the form holds unsaved edits.
+        bool valuesLoaded;
+        bool photoChanged;
+        bool confirmingBack;
+        string savedEmail;
+        string savedName;
+        string savedSurname;
+        int savedCountryIndex;
+        int savedCultureIndex;
 
         public ViewProfileScreen()
         {
@@ -83,6 +92,8 @@
             pCulture.ItemsSource = cultures;
             // The same exactly-one-match rule applies to the culture list.
             pCulture.SelectedIndex = cultures.IndexOf(cultures.Single(c => c.CultureCode == userCulture.CultureCode));
+            // The form now matches the stored user, so this is the baseline for unsaved edits.
+            RememberSavedValues();
         }
 
         private async void BModificaClicked(object sender, EventArgs e)
@@ -110,6 +121,8 @@
                 // The local copy is updated only after the server accepts the change, so a failure
                 // leaves it as it was.
                 await App.Database.SaveUser(user);
+                // Server and local copy now match the form, so nothing is left unsaved.
+                RememberSavedValues();
             }
 
             IsBusy = false;
@@ -155,6 +168,7 @@
                         // from the start.
                         ms.Position = 0;
                         iPhoto.Source = ImageSource.FromStream(() => ms);
+                        photoChanged = true;
                     }
                     break;
                 case 2:
@@ -169,6 +183,7 @@
                             image.Dispose();
                             ms.Position = 0;
                             iPhoto.Source = ImageSource.FromStream(() => ms);
+                            photoChanged = true;
                         }
                     }
                     catch (Exception ex)
@@ -188,6 +203,7 @@
                             ms = new MemoryStream();
                             image.CopyTo(ms);
                             ms.Position = 0;
+                            photoChanged = true;
                         }
                     }
                     catch (Exception ex)
@@ -198,10 +214,71 @@
             }
         }
 
+        void RememberSavedValues()
+        {
+            savedEmail = eEmail.Text;
+            savedName = eName.Text;
+            savedSurname = eSurname.Text;
+            savedCountryIndex = pCountry.SelectedIndex;
+            savedCultureIndex = pCulture.SelectedIndex;
+            photoChanged = false;
+            valuesLoaded = true;
+        }
+
+        bool HasUnsavedChanges()
+        {
+            // Until Populate has finished there is nothing to compare against, so nothing counts
+            // as unsaved. Only the values BModificaClicked writes back are compared; the
+            // permission and GPS checkboxes are left out.
+            if (!valuesLoaded)
+            {
+                return false;
+            }
+            return photoChanged
+                || !SameText(eEmail.Text, savedEmail)
+                || !SameText(eName.Text, savedName)
+                || !SameText(eSurname.Text, savedSurname)
+                || pCountry.SelectedIndex != savedCountryIndex
+                || pCulture.SelectedIndex != savedCultureIndex;
+        }
+
+        static bool SameText(string a, string b)
+        {
+            // An entry that was never filled and one that was cleared are treated alike.
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        static string GetText(string key, string fallback)
+        {
+            return AppResources.ResourceManager.GetString(key, AppResources.Culture) ?? fallback;
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Replaces the whole main page rather than popping. Returning true marks the back
-            // press as handled.
+            // Replaces the whole main page rather than popping. With unsaved edits the user is
+            // asked first and the page is replaced only if they choose to discard. Returning true
+            // marks the back press as handled, also while the question is still open.
+            if (HasUnsavedChanges())
+            {
+                if (!confirmingBack)
+                {
+                    confirmingBack = true;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        bool discard = await DisplayAlert(
+                            AppResources.Warning,
+                            GetText("ViewProfileDiscardChanges", "You have unsaved changes to your profile. Leave without saving them?"),
+                            GetText("ViewProfileDiscard", "Discard"),
+                            GetText("ViewProfileKeepEditing", "Keep editing"));
+                        confirmingBack = false;
+                        if (discard)
+                        {
+                            Application.Current.MainPage = new MainPage();
+                        }
+                    });
+                }
+                return true;
+            }
             Application.Current.MainPage = new MainPage();
             return true;
         }
